The installer always reaches the component server at one fixed IPC address. It also always asks the server to publish the component under the fixed name "Component.rem". So the component cannot be installed against a server listening elsewhere. A second copy cannot be published under another name either, short of rebuilding the assembly.

Let whoever runs the installer choose the server address and the object URI as optional installer command-line parameters, named serverUrl and objectUri. When they are omitted or blank, today's values must stay in use. Uninstalling a component published under a custom URI needs the same URI again.

At present the installer holds the object URI in a private string field initialised to "Component.rem". The ComponentServer property builds its proxy with Activator.GetObject against the literal "ipc://IpcLocal/ComponentServer.rem". Every install and uninstall step passes ObjectUri to the server, and the install steps also pass InstallInfo. Nothing in the installer lets either value vary. The only way to target another server or another published name is to edit the source and rebuild.

The installer already has a channel for per-run settings. InstallInfo reads Context.Parameters["assemblyPath"], which installutil fills from the command line. Any /name=value argument lands in that same dictionary. So the natural place for both options is the install context, read the same way the file already reads assemblyPath. A separate config file or an environment variable would add a second mechanism next to one that is already in use.

I keep both current values as named constants, DefaultObjectUri and DefaultServerUrl. The parameter names objectUri and serverUrl also become constants. ObjectUri changes from a field into a read-only property with the same name and the same string type. All four On... overrides keep compiling and calling the server exactly as they do now. A new ServerUrl property sits next to the ComponentServer getter, and the getter passes it to Activator.GetObject in place of the literal. Both properties go through one small helper, GetParameter. It returns the trimmed parameter value, or the default when Context is null or the parameter is missing or only whitespace. Context.Parameters is a StringDictionary, so an absent key reads as null, and /ObjectUri= and /objecturi= are treated alike.

Here is how the two cases play out. With no extra arguments, ObjectUri is "Component.rem" and the proxy targets "ipc://IpcLocal/ComponentServer.rem", exactly as today. With /objectUri=Component2.rem /serverUrl=ipc://OtherPort/ComponentServer.rem, OnBeforeInstall and OnAfterInstall call the server at the other port with "Component2.rem". A blank /objectUri= falls back to "Component.rem", so an empty argument never reaches the server as an empty URI.

The server URL is read only once, when the proxy is first built, because the getter caches the proxy in this.server. ObjectUri is read on every call, but both install steps share one context, so they always send the same value. Uninstall runs in its own context. A component installed under a custom URI must be uninstalled with the same /objectUri argument, or the server is asked to remove "Component.rem" instead. I considered remembering the choices in the savedState dictionary so that uninstall could recover them. That would put new keys into the persisted install state and tie the properties to whichever dictionary the current step received. I leave it out and say in a comment that the override has to be repeated.

Nothing here changes what the server sees in the default case, and the ComponentInstallInfo contents stay as they are. The sample client probably still connects to "Component.rem". Since that remains the default, it keeps working unless someone deliberately installs under another name. The comment about Activator.GetObject not contacting the server still holds. A mistyped serverUrl only surfaces when the first install step makes its call, just as an unreachable default server does today.

I do not validate the URL format. Activator.GetObject and the remoting channel already reject or fail on malformed addresses at call time. Duplicating that check in the installer would just guess at what the server accepts. Trimming is the only normalisation, and it exists so that a quoted argument with stray spaces still works.

A test should build the Installer, give it an InstallContext with no parameters, and check that ObjectUri and ServerUrl yield the two defaults. It should then pass objectUri=Component2.rem and check that value. It should pass a whitespace-only value and expect the default back. It should also run once with Context left null. Against a stub server, the uninstall steps should receive whatever objectUri their own context carries.

@@ -33,11 +33,29 @@
 	{
 		private IComponentServer server = null;
 		private ComponentInstallInfo installInfo = null;
-		private string ObjectUri = "Component.rem";
+		private const string DefaultObjectUri = "Component.rem";
+		private const string DefaultServerUrl = "ipc://IpcLocal/ComponentServer.rem";
+
+		// Install context parameter names; installutil passes them as /objectUri=... and /serverUrl=...
+		private const string ObjectUriParameter = "objectUri";
+		private const string ServerUrlParameter = "serverUrl";
+
+		// The URI under which the server publishes this component. An override has to be given
+		// again on uninstall, since the uninstall steps read it from their own context.
+		private string ObjectUri
+		{
+			get { return GetParameter(ObjectUriParameter, DefaultObjectUri); }
+		}
 		
 		public Installer()
 		{
 			InitializeComponent();
+		}
+
+		// The remoting URL of the component server; read once, when the proxy is first built.
+		private string ServerUrl
+		{
+			get { return GetParameter(ServerUrlParameter, DefaultServerUrl); }
 		}
 
 		private IComponentServer ComponentServer {
@@ -45,7 +63,7 @@
 				// Activator.GetObject only builds a proxy and does not contact the server, so an
 				// unreachable server shows up only when an install step makes its call.
 				if (this.server == null)
-					server = (IComponentServer)Activator.GetObject(typeof(IComponentServer), "ipc://IpcLocal/ComponentServer.rem");
+					server = (IComponentServer)Activator.GetObject(typeof(IComponentServer), ServerUrl);
 				return this.server;
 			}
 		}
@@ -67,6 +85,18 @@
 				}
 				return this.installInfo;
 			} 
+		}
+		
+		// Returns the named install context parameter, trimmed, or the default when there is
+		// no context or the parameter is missing or blank.
+		private string GetParameter(string name, string defaultValue)
+		{
+			if (Context == null)
+				return defaultValue;
+			string value = Context.Parameters[name];
+			if (value == null || value.Trim().Length == 0)
+				return defaultValue;
+			return value.Trim();
 		}
 		
 		protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
